New-HardDisk can attach only one existing disk file per call: DiskPath takes a single string. Moving a VM's disks therefore means one call per file. Let DiskPath accept a list and attach each file in order, writing out each resulting disk. With several files, -WhatIf and -Confirm should act per file and name it. An invalid datastore for one file should be reported without stopping the rest, and a closing warning should list files that yielded no disk. Refuse a path given twice before attaching anything. Calls with one path must behave as they do today.

DiskPath is declared as a plain string, mandatory in the UseExisting set, and its field is a plain string too. The UseExisting branch of DoWork makes exactly one NewVirtualHardDisk call with that field and writes the disk if one comes back. So the cmdlet handles one file per invocation, although the work is naturally a list whenever somebody reattaches the disks of a rebuilt machine.

If I call it today with -DiskPath "[ds1] a/a.vmdk","[ds1] b/b.vmdk", PowerShell cannot turn the array into a string, so the call fails at binding and nothing is attached. With a string array both values bind, the service is called with a/a.vmdk and then b/b.vmdk, and two disks reach the pipeline. A call with only "[ds1] a/a.vmdk" still works as typed, because PowerShell wraps a single string in a one-element array.

The attach path suits this better than the creation path. The attach call hands back a disk rather than a task, so each file can be finished before the next begins. Creation returns a task that DoWork merely collects, and starting several reconfigurations of one machine at once raises questions about ordering and free device slots. I therefore leave creation to one disk per call.

I considered adding a second, plural parameter beside DiskPath. That would need a rule for both being bound, and would give users two spellings of one thing. Widening the type keeps every script that passes one path working. The cost is that compiled code reading or setting DiskPath as a string would have to adapt. That use of a cmdlet property is probably rare, but it deserves a check before release.

Confirmation needs rethinking. DoWork currently asks ShouldProcess once, with a message built from the operation name and the VM name, before it branches on the parameter set. One question covering five files gives no chance to skip one of them, and five identical questions would be worse. So the message building moves to a helper that can append the file's path, and the attach loop asks once per file.

The path is appended only when more than one file is bound. For a single file the message is the same text as now, as it is for creation and for VDisk attachment, which pass no path to the helper. A declined file is simply skipped. It must not count as a failure, because the user chose it, and under -WhatIf every file is declined in this sense.

The controller conversion currently happens only after ShouldProcess agrees. I keep that order by converting inside the loop after confirmation, through a small helper that also serves the other two paths. An unbound Controller still goes to the service as null. Converting once per file repeats a little work, but a -WhatIf run still never touches the controller.

Error handling is the subtle part. ErrorCallback sets its terminating flag for any InvalidDatastore error. With one file that makes sense, since nothing else is left to do for that machine. With three files, where only the second names a bad datastore, the third would never be tried. So when several files are bound I let that error fall through to the non-terminating branch. For one file, and for creation, it terminates exactly as before.

The persistence-policy rule sits below that check and still overrides it, so those errors remain warnings or non-terminating errors. They can now appear once per file, because every file goes through its own service call. I accept the repetition: each message belongs to a real attempt, and suppressing later ones would mean keeping state between callbacks.

After a non-terminating error the service probably returns null, which is the case the existing null check on the returned disk already allows for. With one file, the error record alone tells the whole story. With several, the error text may not say which file it concerns, so I collect the paths that gave no disk and write one warning at the end. For two files where b/b.vmdk fails, the first disk is written, the error is reported, and the warning names "[ds1] b/b.vmdk". An exception that the service throws outright still ends the call, and disks written before it stay attached.

A list also brings a new mistake: the same path twice. Attaching one file to one machine twice cannot be what the user wants, and finding out on the second attempt leaves the job half done. The validation step runs before DoWork, so I refuse repeats there with an InvalidArgument naming them. The comparison is ordinal, since datastore file names can differ only by case. For "[ds1] a/a.vmdk" given twice, the call fails and no disk is attached. A single path can never trip this rule.

Empty input needs no code of mine. The parameter is mandatory, and PowerShell refuses an empty array, or null and empty elements, for a mandatory string array. Whitespace variants of one path are not treated as equal: the string goes to the service just as it was typed, and guessing at normalisation could refuse a legitimate pair. The two new messages stand in the class as English text, because this change stays within one file; they can move to the string resources later.

One assumption should be checked against a real server. The loop passes the same VM object to every attach call, so the service has to find a free slot from the machine's current state rather than from a snapshot held in that object. It probably does, but two files on one explicitly chosen controller is the case that would show otherwise.

Tests should pin the single-path case first: one service call, one disk, the unchanged confirmation text, and termination on InvalidDatastore. Then two paths should give two calls in the order given, a declined first file should still let the second through without a warning, and an invalid datastore on the first should still attach the second and name the first in the closing warning. A repeated path should fail with no service call at all, while two paths differing only in case should both be attempted.

@@ -1,9 +1,10 @@
 /*
- * Adds one hard disk to a single virtual machine in one of three ways, chosen by parameter set:
- * create a new disk on a datastore (the default), attach an existing disk file by path, or attach
- * a VDisk object. Parameter setters check single values and record which optional values were
- * actually bound, using the *Specified flags and the nullable storage format. The validation
- * override then cross-checks combinations for the create path. DoWork works out the storage format
+ * Adds hard disks to a single virtual machine in one of three ways, chosen by parameter set:
+ * create one new disk on a datastore (the default), attach one or more existing disk files by
+ * path, or attach a VDisk object. Parameter setters check single values and record which optional
+ * values were actually bound, using the *Specified flags and the nullable storage format. The
+ * validation override then cross-checks combinations for the create path and refuses repeated
+ * paths when existing files are attached. DoWork works out the storage format
  * and calls the virtual device service: creation returns a task that is collected, while the other
  * two paths write the resulting disk straight to the pipeline. While DoWork runs, service errors
  * go through ErrorCallback, which decides whether each one terminates, becomes a warning or is
@@ -56,8 +57,8 @@
 {
    /// <summary>
    /// CreateNew is the default set, so a call that binds no set-specific parameter takes the
-   /// creation path; ShouldProcess support lets -WhatIf and -Confirm skip the device service call
-   /// in DoWork.
+   /// creation path; ShouldProcess support lets -WhatIf and -Confirm skip the device service call.
+   /// When several existing disk files are attached, each file is confirmed on its own.
    /// </summary>
    [Cmdlet(VerbsCommon.New, "HardDisk", SupportsShouldProcess = true,
       ConfirmImpact = ConfirmImpact.Low, DefaultParameterSetName = PARAMSET_CREATENEW)]
@@ -95,7 +96,9 @@
       // format.
       private VirtualDiskStorageFormat? _storageFormat;
       private string _deviceName;
-      private string _diskPath;
+      // The existing disk files to attach, in the order in which they were given. Bound only in the
+      // UseExisting set.
+      private string[] _diskPath;
       private ScsiController _controller;
       private AdvancedOption[] _advancedOption;
       private VDisk _vDisk;
@@ -299,9 +302,11 @@
       [ValidateNotNull]
       public VirtualDiskSectorSize? SectorSize { get; set; }
 
+      // One or more existing disk files. A single string binds as a list of one. Because the
+      // parameter is mandatory, PowerShell itself refuses an empty list and null or empty paths.
       [Parameter(Mandatory = true, ParameterSetName = PARAMSET_USE_EXISTING)]
       [ValidateNotNull]
-      public string DiskPath
+      public string[] DiskPath
       {
          get { return _diskPath; }
          set { _diskPath = value; }
@@ -317,8 +322,14 @@
          // forms were bound together.
          SharedParameterHelper.TryValidateUnits(_capacityKBSpecified, "CapacityKB", _capacityGBSpecified, "CapacityGB");
 
-         // Only the creation path has cross-parameter rules; UseExisting and AttachVDisk pass
-         // through unchecked here.
+         // UseExisting only has its list of files checked. AttachVDisk passes through unchecked
+         // here.
+         if (ParameterSetName == PARAMSET_USE_EXISTING)
+         {
+            ValidateDiskPaths();
+         }
+
+         // Only the creation path has cross-parameter rules.
          if (ParameterSetName == PARAMSET_CREATENEW)
          {
             ValidateStorageDrsParameters();
@@ -438,6 +449,29 @@
          return true;
       }
 
+      // Checks the list of existing disk files. A file can be attached to the VM only once, so a
+      // path that is given more than once is refused before anything is attached. The comparison is
+      // exact, because file names on a datastore can differ by case alone.
+      private void ValidateDiskPaths()
+      {
+         var repeatedPaths = _diskPath
+            .GroupBy(path => path, StringComparer.Ordinal)
+            .Where(samePaths => samePaths.Count() > 1)
+            .Select(samePaths => samePaths.Key)
+            .ToArray();
+
+         if (repeatedPaths.Length > 0)
+         {
+            throw new InvalidArgument(
+               "Core_NewHardDisk_TryValidateParameterList_OnProcessRecord_RepeatedDiskPath",
+               Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidArgument,
+               string.Format(
+                  RepeatedDiskPathMessage,
+                  string.Join(DiskPathSeparator, repeatedPaths)),
+               Sdk.Types.V1.ErrorHandling.VimException.VimExceptionSeverity.Recoverable);
+         }
+      }
+
       // Checks Storage DRS options. Null or empty AdvancedOption is skipped. Any
       // SdrsVMDiskAntiAffinityRule requires Datastore to be a DatastoreCluster, and every option
       // must be that rule type. For example, one anti-affinity rule with a plain Datastore fails
@@ -470,8 +504,8 @@
       #region protected methods
 
       // The creation path returns its task for the caller to handle. The other paths write their
-      // disk object directly and return an empty list. The same happens when ShouldProcess is
-      // declined.
+      // disk objects directly and return an empty list. The list is also empty when ShouldProcess
+      // is declined.
       protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
       {
          var taskList = new List<TaskInterop>();
@@ -483,14 +517,15 @@
             // one VM per call.
             var vm = (VirtualMachineInterop)moList.Single();
 
-            var action = Strings.Core_NewHardDisk_DoWork_ActionCaption;
-            var actionMsg = string.Format(Strings.Core_NewHardDisk_DoWork_ActionMessage,
-                                          _opName, vm.Name);
-
-            if (ShouldProcess(actionMsg, actionMsg, action))
-            {
-               // A null controller is passed on as null when Controller was not bound.
-               var scsiController = Controller != null ? Controller.ConvertToVersion<ScsiControllerInterop>() : null;
+            if (ParameterSetName == PARAMSET_USE_EXISTING)
+            {
+               // Existing files are confirmed one by one, so this path asks ShouldProcess itself.
+               // The disks go to the pipeline and no task is produced.
+               AttachExistingDisks(client, vm);
+            }
+            else if (ConfirmOperation(vm, null))
+            {
+               var scsiController = GetControllerInterop();
 
                if (ParameterSetName == PARAMSET_CREATENEW)
                {
@@ -535,20 +570,7 @@
                   if (task != null)
                      taskList.Add(task);
                }
-               else if (ParameterSetName == PARAMSET_USE_EXISTING)
-               {
-                  // An existing disk file is attached synchronously. The returned disk goes to the
-                  // pipeline and no task is produced.
-                  var hardDisk = client.VirtualDeviceService.NewVirtualHardDisk(vm,
-                                                                  _diskPath,
-                                                                  _persistence,
-                                                                  scsiController,
-                                                                  false
-                                                                 );
-                  if (hardDisk != null) 
-                     WriteObject(hardDisk);
-               }
-               else // parameterSet is PARAMSET _ATTACH_VDISK
+               else // parameterSet is PARAMSET_ATTACH_VDISK
                {
                   // Attaches the VDisk, converted from the name or pipeline input, to the VM and
                   // writes the resulting disk when one is returned.
@@ -564,8 +586,85 @@
 
       #region private methods
 
-      // Decides the fate of each error. A connection error for the datastore's server, or an
-      // InvalidDatastore error, becomes terminating. Persistence-policy errors never terminate.
+      // Texts used only when existing disk files are attached.
+      private const string DiskPathSeparator = "; ";
+      private const string RepeatedDiskPathMessage =
+         "Each disk file can be attached only once. DiskPath contains these paths more than once: {0}";
+      private const string DiskFilesNotAttachedMessage =
+         "No hard disk was added to virtual machine '{0}' for these disk files: {1}";
+
+      // True when one call attaches more than one existing file. Only then do prompts name the
+      // file, does a closing warning list the failures, and does a bad datastore not terminate.
+      private bool AttachesSeveralDiskFiles
+      {
+         get { return ParameterSetName == PARAMSET_USE_EXISTING && _diskPath.Length > 1; }
+      }
+
+      // Asks ShouldProcess about one operation on the VM. The disk path is added to the message
+      // when it is given, so that the questions for several files can be told apart.
+      private bool ConfirmOperation(VirtualMachineInterop vm, string diskPath)
+      {
+         var action = Strings.Core_NewHardDisk_DoWork_ActionCaption;
+         var actionMsg = string.Format(Strings.Core_NewHardDisk_DoWork_ActionMessage,
+                                       _opName, vm.Name);
+         if (diskPath != null)
+         {
+            actionMsg = string.Format("{0} ({1})", actionMsg, diskPath);
+         }
+
+         return ShouldProcess(actionMsg, actionMsg, action);
+      }
+
+      // A null controller is passed on as null when Controller was not bound.
+      private ScsiControllerInterop GetControllerInterop()
+      {
+         return Controller != null ? Controller.ConvertToVersion<ScsiControllerInterop>() : null;
+      }
+
+      // Attaches the existing disk files synchronously, in the order given, and writes each
+      // resulting disk as soon as it is returned. A file that yields no disk does not stop the
+      // ones after it.
+      private void AttachExistingDisks(VIAutomation client, VirtualMachineInterop vm)
+      {
+         var failedPaths = new List<string>();
+
+         foreach (var diskPath in _diskPath)
+         {
+            // A declined file is the user's choice and is not counted as a failure.
+            if (!ConfirmOperation(vm, AttachesSeveralDiskFiles ? diskPath : null))
+            {
+               continue;
+            }
+
+            var hardDisk = client.VirtualDeviceService.NewVirtualHardDisk(vm,
+                                                            diskPath,
+                                                            _persistence,
+                                                            GetControllerInterop(),
+                                                            false);
+            if (hardDisk != null)
+            {
+               WriteObject(hardDisk);
+            }
+            else
+            {
+               failedPaths.Add(diskPath);
+            }
+         }
+
+         // The error records need not say which file they belong to, so the files are summed up
+         // here. For a single file the error alone is clear enough.
+         if (AttachesSeveralDiskFiles && failedPaths.Count > 0)
+         {
+            _messageHelper.WriteWarningMessage(
+               string.Format(DiskFilesNotAttachedMessage,
+                             vm.Name,
+                             string.Join(DiskPathSeparator, failedPaths)));
+         }
+      }
+
+      // Decides the fate of each error. A connection error for the datastore's server becomes
+      // terminating, and so does an InvalidDatastore error unless several existing disk files are
+      // being attached. Persistence-policy errors never terminate.
       // The rest go out as non-terminating errors. It returns true on every path that does not
       // throw.
       private bool ErrorCallback(VimException error)
@@ -583,7 +682,9 @@
 
          if(error is InvalidDatastore)
          {
-            handle = true;
+            // With several disk files the bad datastore concerns only one of them, so the error is
+            // written without terminating and the remaining files are still tried.
+            handle = !AttachesSeveralDiskFiles;
          }
 
          // Runs after the checks above, so a persistence-policy target cancels termination even
